When a module's package reference becomes a project reference, the target module only gets a ReplaceEmbeddedByPhysical line if its module class already has one. A host module that obtains the hosting environment but has no virtual file system configuration yet gets nothing useful: the file is rewritten with new using directives and no entry. A module that already replaces the reference module's files gets a second, identical line.

Wanted:
- Such host modules get a working development-only configuration.
- Modules that already cover the reference module are left alone.
- Files where no entry can be placed are not rewritten at all.

Today the virtual file system step reads the first module file that the module file manager accepts. It prepends any missing using directives and builds the new entry text. It then decides how to place the entry with a single test: whether the content contains the word ReplaceEmbeddedByPhysical. If it does, the entry is spliced in after the first matching statement. If it does not, nothing is placed, but the file is still written back with the usings prepended. The comment above that test says exactly this.

That leaves two gaps, and both come from the code itself. First, a freshly generated host module usually obtains the hosting environment in ConfigureServices, with a statement such as var hostingEnvironment = context.Services.GetHostingEnvironment(). It has no Configure<AbpVirtualFileSystemOptions> block until someone writes one. For that module, converting a package reference to a project reference has no effect on the virtual file system. The developer still runs against the embedded copy of the reference module's files, while the file gains three using directives it does not need.

Second, nothing checks whether the reference module is already covered. If the module file already contains a ReplaceEmbeddedByPhysical call for the same module class, another identical call is appended after the first FileSets statement. Registering the same file set twice is at best noise.

I want three behaviours. A module that already replaces this module class is left untouched and not rewritten. A module with an existing call gets the new entry appended as today. A module with no call gets a new block only where one can safely compile: directly after the statement that takes the hosting environment from the service collection. Any other file is left untouched.

I restrict the new block to modules with that statement on purpose. Every target project is tried against every reference project. So a Domain project referencing another module's Domain project also reaches this code. Such a module has no hosting environment, and injecting code that calls IsDevelopment and ContentRootPath into it would break the build. The hosting environment statement is the simplest reliable sign that the file is a host module. It also gives me the variable name to use instead of the "hostingEnvironment" placeholder. That mirrors what the existing path does when it reads the receiver of ContentRootPath.

The alternative the code suggests is to find the ConfigureServices method and insert a block at its top. That needs a hosting environment the method may not have. I would have to emit a GetHostingEnvironment call myself and guess whether the project references the web packages that provide it. Anchoring on an existing statement avoids all of that guessing.

The new block follows the shape host templates use. It is an if on the environment variable's IsDevelopment(), then a Configure<AbpVirtualFileSystemOptions>(options => { ... }) call, then a line of options. followed by the generated entry. The indentation is taken from the leading spaces or tabs of the matched statement, with four extra spaces per nesting level, so the block lines up with the surrounding body. IsDevelopment is an extension method in Microsoft.Extensions.Hosting, so that using is added when the block is inserted. The existing usings for the reference module's namespace, Volo.Abp.VirtualFileSystem and System.IO already cover Configure, AbpVirtualFileSystemOptions and Path.

The three using checks are the same regex-then-prepend shape written out three times. A fourth would make it worse, so I fold them into one helper that takes a namespace. It uses Regex.Escape on it and prepends "using X;" plus a newline when the pattern does not match. For namespaces, which hold only word characters and dots, Regex.Escape produces the same pattern as the current Replace of "." with "\.". The order of calls stays the same, so System.IO still ends up first.

The usings now have to be added after the placement decision rather than before it, because an unplaceable file must not be rewritten. Swapping the order does not change what the splice path matches. Its regex starts after the nearest '(', '{', '|', ';' or ')', and the prepended usings all end in ';', so the match for the first FileSets statement is the same. Comparing against the original content for the duplicate check is also fine, since usings never contain ReplaceEmbeddedByPhysical.

The duplicate check looks for ReplaceEmbeddedByPhysical followed by optional whitespace and '<'. After that it allows an optional dotted qualifier, then the escaped class name, then '>'. The class name is the last dot segment of the module name, which is the same value GetNewEntryAsync uses. Both FooDomainModule and Acme.Foo.FooDomainModule in the type argument count as already present. Two different modules that share a class name in different namespaces would wrongly count as covered. I accept that, because the generated entry cannot tell them apart either.

Behaviour that stays: when the file contains ReplaceEmbeddedByPhysical but the splice regex finds no FileSets statement, the content comes back unchanged and the file is still written with the usings, as before. The header comment describes the old rule, and so do the comments above the placement test and in GetNewEntryAsync that name who fills the placeholder. All three need rewording.

Take a target module file whose ConfigureServices contains var hostingEnvironment = context.Services.GetHostingEnvironment(); at eight spaces and no FileSets. The reference module is Acme.Foo.FooDomainModule, and the relative path is ../Foo.Domain. Today the only change is three prepended usings. Afterwards the file keeps that statement, followed by a blank line and the block. The block holds, at sixteen spaces, options.FileSets.ReplaceEmbeddedByPhysical<FooDomainModule>(Path.Combine(hostingEnvironment.ContentRootPath, string.Format("..{0}Foo.Domain", Path.DirectorySeparatorChar)));. The file also gains usings for System.IO, Volo.Abp.VirtualFileSystem, Acme.Foo and Microsoft.Extensions.Hosting, with System.IO first. If the variable were named env, both IsDevelopment and ContentRootPath would use env.

Take instead a file that already has options.FileSets.ReplaceEmbeddedByPhysical<FooDomainModule>(...). Today a second identical line is appended after it. Afterwards the file is not opened for writing. A Domain module file with neither a FileSets call nor a hosting environment statement is also no longer rewritten, where today it gains usings.

Tests should cover each of these cases with an in-memory file system:
- insertion after the hosting environment statement, including indentation and a variable name other than hostingEnvironment;
- the duplicate case with both a plain and a namespace-qualified type argument;
- the untouched case, asserting the file content is byte-identical;
- the existing splice path, to show it still appends after the first statement and renames the receiver.

@@ -4,9 +4,12 @@
  * physical folder. ConvertAsync finds the .csproj files under the target module's directory and
  * under each reference module's directory, and asks the csproj manager to convert every
  * target/reference pair. When a conversion succeeds, ConfigureVirtualFileSystem works out the
- * reference module's ABP module class and finds the target project's module file. It then prepends
- * any missing using directives, appends a ReplaceEmbeddedByPhysical call only if the file already
- * contains one, and writes the file back.
+ * reference module's ABP module class and finds the target project's module file. A file that
+ * already replaces that module's embedded files is left alone. Otherwise the new
+ * ReplaceEmbeddedByPhysical call is appended after an existing one or, failing that, wrapped in a
+ * new development-only block after the statement that gets the hosting environment. Missing using
+ * directives are then prepended and the file is written back; a file with neither anchor is not
+ * touched.
  */
 using JetBrains.Annotations;
 using System;
@@ -100,18 +103,37 @@
 
         var content = await FileSystem.File.ReadAllTextAsync(targetModuleFile);
 
-        content = await AddNamespacesAsync(content, modulePackageAbpModuleName);
+        // A file that already replaces this module's embedded files is left untouched, so a
+        // repeated conversion does not register the same module twice.
+        var replaceByModuleName = modulePackageAbpModuleName.Split(".").Last();
+        if (Regex.IsMatch(content, @"ReplaceEmbeddedByPhysical\s*<\s*(?:[\w.]+\.)?" + Regex.Escape(replaceByModuleName) + @"\s*>"))
+        {
+            return;
+        }
 
         var newEntry = await GetNewEntryAsync(targetProject, moduleProject, modulePackageAbpModuleName);
 
-        // Without an existing ReplaceEmbeddedByPhysical call, the file is still rewritten, but
-        // only its using directives change.
+        string? updatedContent;
         if (content.Contains("ReplaceEmbeddedByPhysical"))
         {
-            content = await AddNewEntryToExistingEntries(content, newEntry);
-        }
-
-        await FileSystem.File.WriteAllTextAsync(targetModuleFile, content);
+            updatedContent = await AddNewEntryToExistingEntries(content, newEntry);
+        }
+        else
+        {
+            // Without an existing ReplaceEmbeddedByPhysical call, a new block is created, but only
+            // in a module that already obtains the hosting environment.
+            updatedContent = AddNewConfigurationBlock(content, newEntry);
+        }
+
+        // Nothing could be placed, so the file is not rewritten at all.
+        if (updatedContent == null)
+        {
+            return;
+        }
+
+        updatedContent = await AddNamespacesAsync(updatedContent, modulePackageAbpModuleName);
+
+        await FileSystem.File.WriteAllTextAsync(targetModuleFile, updatedContent);
     }
 
     private async Task<string> AddNewEntryToExistingEntries(string content, string newEntry)
@@ -156,6 +178,38 @@
         return content;
     }
 
+    private string? AddNewConfigurationBlock(string content, string newEntry)
+    {
+        // The block goes right after the statement that takes the hosting environment from the
+        // service collection; modules without one (for example domain layers) cannot use it.
+        var hostingEnvironmentStatementRegex = new Regex(@"(?<indent>[ \t]*)var\s+(?<name>\w+)\s*=\s*\w+\s*\.\s*Services\s*\.\s*GetHostingEnvironment\s*\(\s*\)\s*;");
+        var match = hostingEnvironmentStatementRegex.Match(content);
+
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var indent = match.Groups["indent"].Value;
+        var innerIndent = indent + "    ";
+        var hostingEnvName = match.Groups["name"].Value;
+        var entry = newEntry.Replace("hostingEnvironment", hostingEnvName);
+
+        var block = Environment.NewLine +
+                    Environment.NewLine + indent + $"if ({hostingEnvName}.IsDevelopment())" +
+                    Environment.NewLine + indent + "{" +
+                    Environment.NewLine + innerIndent + "Configure<AbpVirtualFileSystemOptions>(options =>" +
+                    Environment.NewLine + innerIndent + "{" +
+                    Environment.NewLine + innerIndent + "    options." + entry +
+                    Environment.NewLine + innerIndent + "});" +
+                    Environment.NewLine + indent + "}";
+
+        content = content.Insert(match.Index + match.Length, block);
+
+        // IsDevelopment is an extension method from this namespace.
+        return AddUsingIfMissing(content, "Microsoft.Extensions.Hosting");
+    }
+
     private async Task<string> GetNewEntryAsync(string targetProject, string moduleProject, string modulePackageAbpModuleName)
     {
         // Separators in the relative path become "{0}", so string.Format in the generated code
@@ -166,7 +220,7 @@
         var replaceByModuleName = modulePackageAbpModuleName.Split(".").Last();
 
         // The entry has no receiver or indentation, and "hostingEnvironment" is a placeholder;
-        // AddNewEntryToExistingEntries fills in both.
+        // AddNewEntryToExistingEntries or AddNewConfigurationBlock fills in both.
         var newEntry = $@"FileSets.ReplaceEmbeddedByPhysical<{replaceByModuleName}>(Path.Combine(hostingEnvironment.ContentRootPath, string.Format(""{replaceBy}"", Path.DirectorySeparatorChar)));";
         return newEntry;
     }
@@ -176,22 +230,21 @@
         // The namespace is every segment but the last, so "Acme.Foo.FooDomainModule" gives
         // "Acme.Foo". Each missing using is prepended, so System.IO ends up first.
         var abpModuleNamespace = modulePackageAbpModuleName.Split(".").SkipLast(1).JoinAsString(".");
-        if (!Regex.IsMatch(content, @"using\s*" + abpModuleNamespace.Replace(".", "\\.") + @"\s*;"))
-        {
-            content = $"using {abpModuleNamespace};" + Environment.NewLine + content;
-        }
-
-        if (!Regex.IsMatch(content, @"using\s*Volo\.Abp\.VirtualFileSystem\s*;"))
-        {
-            content = "using Volo.Abp.VirtualFileSystem;" + Environment.NewLine + content;
-        }
-
-        if (!Regex.IsMatch(content, @"using\s*System\.IO\s*;"))
-        {
-            content = "using System.IO;" + Environment.NewLine + content;
-        }
+        content = AddUsingIfMissing(content, abpModuleNamespace);
+        content = AddUsingIfMissing(content, "Volo.Abp.VirtualFileSystem");
+        content = AddUsingIfMissing(content, "System.IO");
 
         return content;
+    }
+
+    private static string AddUsingIfMissing(string content, string namespaceName)
+    {
+        if (Regex.IsMatch(content, @"using\s*" + Regex.Escape(namespaceName) + @"\s*;"))
+        {
+            return content;
+        }
+
+        return $"using {namespaceName};" + Environment.NewLine + content;
     }
 
     private async Task<string?> GetReferenceModulePackageAbpModuleName(string moduleProject)
